Every sprite effect type in EffectSetup is configured by its own copy of the same ten-line block. Each block resets the animation counters, builds a source rectangle and writes a hitbox, and one hitbox formula is pasted five times. Adding or retuning an effect means copying a block and hoping nothing is missed. I want each effect type described once, in a single readable place: sheet row, cell size, frame count, frame timing, and any size or hitbox override. Every effect must come out with exactly the same values it gets today, at whatever textureX, scale and Yscale are current.

EffectSetup today is one long if/else-if chain over effectType with eight branches: PELLET, BLAST, LIGHTNING, LIGHTNING_SHORT, SMOKE, PUNCH, UI_ARROW and CLOUD. Every branch repeats the same four assignments, which set Frames, set animationSpeed, and zero animationCount and animationFrame. Every branch then builds TextureSource in the same shape: x is 0, y is textureX times some even row, and the width and height are textureX times a small cell count. Some branches also set TextureSize, most set BoundingBox, and UI_ARROW sets no BoundingBox at all. The hitbox built from textureX * 3 / 8, textureX / 2, textureX * 5 / 4 and textureX is written out identically for LIGHTNING, LIGHTNING_SHORT, SMOKE, PUNCH and CLOUD. A type with no branch, TEXT included, falls through and keeps whatever the constructor set.

So the real information per type is a handful of numbers plus, for a few types, a special size or hitbox. That information is buried in boilerplate. The rows (4, 6, 10, 12, 14, 16, 18, 20) cannot be compared at a glance, so a clash in the sheet layout is hard to spot. A change to the shared hitbox has to be made five times.

My plan is to describe each type by a small private record and keep all the records in one static dictionary keyed by Game1.EFFECT. Each record holds the sheet row and cell width and height in textureX units, the frame count and the milliseconds per frame. It also holds two optional delegates, one that produces the drawing size and one that produces the hitbox. EffectSetup looks the type up. If there is no entry it returns without touching anything, which is exactly the old fall-through. If there is an entry it assigns Frames and animationSpeed, zeroes the two counters, and builds TextureSource from the row and cell sizes. It then calls Size and Box only when they are present.

The delegates matter, and the more obvious option of storing pixel values in the table would be wrong. The table is a static field, so it is built once when the type is first touched. Game1.textureX, Game1.scale and Game1.Yscale are probably set or adjusted at runtime, for instance when the window is sized. Precomputed rectangles and sizes would freeze whatever those values were at type load. The old chain read them on every EffectSetup call, and parameterless lambdas keep that property because nothing in them is evaluated until setup runs. For the same reason the static initializer reads no Game1 field itself, so it cannot observe those statics before they are ready.

I also considered storing the hitbox as numerator and denominator pairs and computing it generically. That looks tidier, but it invites subtle drift. The current expressions do integer division before multiplying by the float scale, for example (Game1.textureX * 3 / 4) * Game1.scale, and UI_ARROW's size is (Game1.textureX * 3 / 5) * Game1.scale on both axes rather than scale and Yscale. Putting those expressions verbatim inside lambdas keeps the rounding and operand order identical, with no need to argue that a generic formula matches each case. The one formula that really is shared becomes a private static method, SharedBoundingBox. The five entries reference it as a method group, so the expression exists once.

A switch statement would be the other natural rewrite. It still repeats the four animation assignments and the TextureSource shape in every case, so it removes little of the duplication. With the table, EffectSetup shrinks to about ten lines, and a new effect type is one entry.

Some details have to be preserved exactly. Only types with an entry get their counters zeroed and Frames reassigned, as only branched types did before. BLAST, LIGHTNING and UI_ARROW replace TextureSize, while the others keep whatever the constructor set. That matters because the constructor taking an explicit TextureSize is documented to keep it for PELLET, LIGHTNING_SHORT, SMOKE, PUNCH and CLOUD, and those entries have no Size delegate. UI_ARROW has no Box delegate, so its BoundingBox stays the zero rectangle from the constructor, as the property's comment says. The parameterless constructor never calls EffectSetup, so its animationSpeed of 0 is unaffected.

Here is a worked example with textureX 16 and both scales 1. A PELLET comes out with Frames 1, animationSpeed 2000 and TextureSource (0, 64, 32, 32). Its BoundingBox is (12, 12, 8, 8), since 16 * 3 / 4 is 12 and 16 / 2 is 8. The old branch gives those values and the table entry gives the same ones. With Position (100.7, 50), CollisionBox is still (112, 62, 8, 8).

A second example uses scale 1.5 and Yscale 1.25. A LIGHTNING gets TextureSource (0, 160, 64, 32) and TextureSize (96, 40). Its shared box is (9, 10, 30, 20): 16 * 3 / 8 is 6, times 1.5 is 9; 16 / 2 is 8, times 1.25 is 10; 16 * 5 / 4 is 20, times 1.5 is 30; and 16 times 1.25 is 20. Those are the same under both versions. A TEXT effect passes through EffectSetup untouched, with Frames 1, a zero box and animationSpeed 0.

Other code mutates these fields afterwards. The story code resizes effects and rebuilds their BoundingBox, advances animationFrame and zeroes animationCount by hand. The draw code picks the frame from TextureSource.Width times animationFrame and resets a CLOUD's TextureSource to row 20. All of that works on the public properties after construction, and those properties receive the same values as before, so none of it changes. The public surface stays as it is: the constructors, StandardTextureSize, EffectSetup and CollisionBox all keep their signatures. The record class, the dictionary and the helper are private.

The dictionary needs System.Collections.Generic, so I add that using next to System. Func and the delegate types come from System, which is already imported.

Several comments refer to branches of EffectSetup and would become wrong. The BoundingBox property comment speaks of types EffectSetup has no branch for. The second constructor's comment says only types without a branch keep the defaults. EffectSetup's own summary describes branching. I reword these to speak of entries in the setup table. The explanatory comments from the old branches move onto the matching entries: the PELLET middle-quarter note, the BLAST margin note, the LIGHTNING aspect note and the UI_ARROW squareness note. The note about the shared box moves onto SharedBoundingBox. CollisionBox's example used to point at "the PELLET box above", and I point it at the setup table instead.

A test should build one effect of each tabled type through the four-argument-plus constructor at a fixed textureX, scale and Yscale. It should check Frames, animationSpeed, TextureSource, TextureSize and BoundingBox against the literal values the old chain produces, including a non-unit Yscale so that UI_ARROW's square size is exercised. It should also confirm that TEXT keeps Frames 1 with an empty box, that UI_ARROW's box is empty, and that the constructor taking an explicit size keeps that size for PELLET but not for BLAST. Finally, it should change scale between two constructions and check that the second effect follows the new value, which proves nothing was frozen in the static table.

@@ -8,6 +8,7 @@
  * BoundingBox offset to give the hitbox in screen pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +27,7 @@
         public Vector2 TextureSize { get; set; } // drawing size for object.
         /// <summary>
         /// Holds an offset and size relative to Position, not absolute coordinates; CollisionBox
-        /// adds Position. A zero-size box is kept by types EffectSetup has no branch for and by
+        /// adds Position. A zero-size box is kept by types with no entry in the setup table and by
         /// UI_ARROW, so their hitbox is empty.
         /// </summary>
         public Rectangle BoundingBox { get; set; } // Hitbox for collisions.
@@ -42,6 +43,63 @@
         public int animationSpeed { get; set; } // millisecs per frame.
         public int animationCount { get; set; } // milliseconds waiting.
         public int animationFrame { get; set; } // animation frame count
+
+        /// <summary>
+        /// Per-type settings applied by EffectSetup. Row and cell sizes are in textureX units.
+        /// Size and Box are evaluated at setup time, so they follow the current textureX, scale
+        /// and Yscale; a null Size or Box keeps the value the constructor assigned.
+        /// </summary>
+        private class EffectSpec
+        {
+            public int Row { get; set; } // sheet row, in textureX units down from the top.
+            public int CellWidth { get; set; } // source width, in textureX units.
+            public int CellHeight { get; set; } // source height, in textureX units.
+            public int Frames { get; set; } // number of frames in animation.
+            public int AnimationSpeed { get; set; } // millisecs per frame.
+            public Func<Vector2> Size { get; set; } // drawing size, or null to keep the constructor's.
+            public Func<Rectangle> Box { get; set; } // hitbox offset and size, or null to keep the constructor's.
+        }
+
+        /// <summary>
+        /// Setup values for every effect type that has a sprite. Rows sit at different even
+        /// multiples of textureX down the sheet, so each entry reads its own band.
+        /// </summary>
+        private static readonly Dictionary<Game1.EFFECT, EffectSpec> SetupTable = new Dictionary<Game1.EFFECT, EffectSpec>
+        {
+            // 1x1. With textureX 16 and both scales 1, the hitbox is offset (12, 12) and 8 by 8,
+            // the middle quarter of the 32-pixel sprite.
+            { Game1.EFFECT.PELLET, new EffectSpec { Row = 4, CellWidth = 2, CellHeight = 2, Frames = 1, AnimationSpeed = 2000,
+                Box = () => new Rectangle(
+                    (int)((Game1.textureX * 3 / 4) * Game1.scale), (int)((Game1.textureX * 3 / 4) * Game1.Yscale),
+                    (int)((Game1.textureX / 2) * Game1.scale), (int)((Game1.textureX / 2) * Game1.Yscale)) } },
+            // 1x1, using a cell twice as large as the standard one; with textureX 16 and unit scale
+            // the sprite is 64 pixels and the box starts 4 pixels in and is 56 wide, leaving a
+            // 4-pixel margin on each side.
+            { Game1.EFFECT.BLAST, new EffectSpec { Row = 6, CellWidth = 4, CellHeight = 4, Frames = 1, AnimationSpeed = 2000,
+                Size = () => new Vector2(Game1.textureX * 4 * Game1.scale, Game1.textureX * 4 * Game1.Yscale),
+                Box = () => new Rectangle(
+                    (int)((Game1.textureX / 4) * Game1.scale), (int)((Game1.textureX / 4) * Game1.Yscale),
+                    (int)((Game1.textureX * 7 / 2) * Game1.scale), (int)((Game1.textureX * 7 / 2) * Game1.Yscale)) } },
+            // 2x2. Drawn twice as wide as tall, matching the 4 by 2 textureX source rectangle.
+            { Game1.EFFECT.LIGHTNING, new EffectSpec { Row = 10, CellWidth = 4, CellHeight = 2, Frames = 2, AnimationSpeed = 200,
+                Size = () => new Vector2(Game1.textureX * 4 * Game1.scale, Game1.textureX * 2 * Game1.Yscale),
+                Box = SharedBoundingBox } },
+            // 2x2.
+            { Game1.EFFECT.LIGHTNING_SHORT, new EffectSpec { Row = 12, CellWidth = 2, CellHeight = 2, Frames = 2, AnimationSpeed = 200,
+                Box = SharedBoundingBox } },
+            // 3x1.
+            { Game1.EFFECT.SMOKE, new EffectSpec { Row = 14, CellWidth = 2, CellHeight = 2, Frames = 3, AnimationSpeed = 200,
+                Box = SharedBoundingBox } },
+            { Game1.EFFECT.PUNCH, new EffectSpec { Row = 16, CellWidth = 2, CellHeight = 2, Frames = 2, AnimationSpeed = 80,
+                Box = SharedBoundingBox } },
+            // 1x1. Scales both axes by Game1.scale, so the arrow stays square whatever Yscale is;
+            // no Box is given, so its hitbox stays empty.
+            { Game1.EFFECT.UI_ARROW, new EffectSpec { Row = 18, CellWidth = 2, CellHeight = 2, Frames = 1, AnimationSpeed = 800,
+                Size = () => new Vector2((Game1.textureX * 3 / 5) * Game1.scale, (Game1.textureX * 3/5) * Game1.scale) } },
+            // 4x1.
+            { Game1.EFFECT.CLOUD, new EffectSpec { Row = 20, CellWidth = 2, CellHeight = 2, Frames = 4, AnimationSpeed = 1175,
+                Box = SharedBoundingBox } },
+        };
 
         /// <summary>
         /// Yields a plain white TEXT effect with empty text; it does not call EffectSetup, so
@@ -69,7 +127,7 @@
 
         /// <summary>
         /// EffectSetup runs last, so its per-type source, size and hitbox override the defaults
-        /// assigned above; only types without a branch keep them.
+        /// assigned above; only types without a setup table entry keep them.
         /// </summary>
         public Effect(Game1.EFFECT effectType, Vector2 Position, Vector2 Speed, String Text, int AliveTime, Color Color, int PlayerNumber = 0, SpriteEffects fx = SpriteEffects.None)
         {
@@ -121,105 +179,41 @@
         }
 
         /// <summary>
-        /// Branches on effectType; any type without a branch, TEXT included, keeps the
-        /// constructor's values and Frames 1. Source rows sit at different even multiples of
-        /// textureX down the sheet, so each branch reads its own band.
+        /// Looks effectType up in the setup table; any type without an entry, TEXT included,
+        /// keeps the constructor's values and Frames 1. For a listed type it sets the frame count
+        /// and timing, restarts the animation, reads the source band from the entry's row and
+        /// cell size, and replaces the drawing size and hitbox only where the entry gives them.
         /// </summary>
         public void EffectSetup()
         {
-            if (effectType == Game1.EFFECT.PELLET)
-            {
-                Frames = 1;
-                animationSpeed = 2000;
-                animationCount = 0;
-                animationFrame = 0;
-                TextureSource = new Rectangle(0, Game1.textureX * 4, Game1.textureX * 2, Game1.textureX * 2);
-                // With textureX 16 and both scales 1, the hitbox is offset (12, 12) and 8 by 8,
-                // the middle quarter of the 32-pixel sprite.
-                BoundingBox = new Rectangle((int)((Game1.textureX * 3 / 4) * Game1.scale), (int)((Game1.textureX * 3 / 4) * Game1.Yscale), (int)((Game1.textureX / 2) * Game1.scale), (int)((Game1.textureX / 2) * Game1.Yscale));
-            } else if (effectType == Game1.EFFECT.BLAST)
-            {// 1x1 animation
-                Frames = 1;
-                animationSpeed = 2000;
-                animationCount = 0;
-                animationFrame = 0;
-                TextureSource = new Rectangle(0, Game1.textureX * 6, Game1.textureX * 4, Game1.textureX * 4);
-                // Uses a cell twice as large as the standard one; with textureX 16 and unit scale
-                // the sprite is 64 pixels and the box starts 4 pixels in and is 56 wide, leaving a
-                // 4-pixel margin on each side.
-                TextureSize = new Vector2(Game1.textureX * 4 * Game1.scale, Game1.textureX * 4 * Game1.Yscale);
-                BoundingBox = new Rectangle((int)((Game1.textureX / 4) * Game1.scale), (int)((Game1.textureX / 4) * Game1.Yscale),
-                    (int)((Game1.textureX * 7 / 2) * Game1.scale), (int)((Game1.textureX * 7 / 2) * Game1.Yscale));
-            } else if (effectType == Game1.EFFECT.LIGHTNING)
-            {// 2x2 animation
-                Frames = 2;
-                animationSpeed = 200;
-                animationCount = 0;
-                animationFrame = 0;
-                TextureSource = new Rectangle(0, Game1.textureX * 10, Game1.textureX * 4, Game1.textureX * 2);
-                // Makes the drawing twice as wide as tall, matching the 4 by 2 textureX source
-                // rectangle.
-                TextureSize = new Vector2(Game1.textureX * 4 * Game1.scale, Game1.textureX * 2 * Game1.Yscale);
-                // SMOKE, PUNCH, CLOUD and both lightning types share this box; with textureX 16
-                // and unit scale it is offset (6, 8) and 20 by 16.
-                BoundingBox = new Rectangle((int)((Game1.textureX * 3 / 8) * Game1.scale), (int)((Game1.textureX / 2) * Game1.Yscale),
-                    (int)((Game1.textureX * 5 / 4) * Game1.scale), (int)((Game1.textureX) * Game1.Yscale));
-            } else if (effectType == Game1.EFFECT.LIGHTNING_SHORT)
-            {// 2x2 animation
-                Frames = 2;
-                animationSpeed = 200;
-                animationCount = 0;
-                animationFrame = 0;
-                TextureSource = new Rectangle(0, Game1.textureX * 12, Game1.textureX * 2, Game1.textureX * 2);
-                BoundingBox = new Rectangle((int)((Game1.textureX * 3 / 8) * Game1.scale), (int)((Game1.textureX / 2) * Game1.Yscale),
-                    (int)((Game1.textureX * 5 / 4) * Game1.scale), (int)((Game1.textureX) * Game1.Yscale));
-            }
-            else if (effectType == Game1.EFFECT.SMOKE)
-            {// 3x1 animation
-                Frames = 3;
-                animationSpeed = 200;
-                animationCount = 0;
-                animationFrame = 0;
-                TextureSource = new Rectangle(0, Game1.textureX * 14, Game1.textureX * 2, Game1.textureX * 2);
-                BoundingBox = new Rectangle((int)((Game1.textureX * 3 / 8) * Game1.scale), (int)((Game1.textureX / 2) * Game1.Yscale),
-                    (int)((Game1.textureX * 5 / 4) * Game1.scale), (int)((Game1.textureX) * Game1.Yscale));
-            }
-            else if (effectType == Game1.EFFECT.PUNCH)
-            {
-                Frames = 2;
-                animationSpeed = 80;
-                animationCount = 0;
-                animationFrame = 0;
-                TextureSource = new Rectangle(0, Game1.textureX * 16, Game1.textureX * 2, Game1.textureX * 2);
-                BoundingBox = new Rectangle((int)((Game1.textureX * 3 / 8) * Game1.scale), (int)((Game1.textureX / 2) * Game1.Yscale),
-                    (int)((Game1.textureX * 5 / 4) * Game1.scale), (int)((Game1.textureX) * Game1.Yscale));
-            }
-            else if (effectType == Game1.EFFECT.UI_ARROW)
-            {// 1x1 animation
-                Frames = 1;
-                animationSpeed = 800;
-                animationCount = 0;
-                animationFrame = 0;
-                TextureSource = new Rectangle(0, Game1.textureX * 18, Game1.textureX * 2, Game1.textureX * 2);
-                // Scales both axes by Game1.scale, so the arrow stays square whatever Yscale is;
-                // no BoundingBox is set, so its hitbox stays empty.
-                TextureSize = new Vector2((Game1.textureX * 3 / 5) * Game1.scale, (Game1.textureX * 3/5) * Game1.scale);
-            }  
-            else if (effectType == Game1.EFFECT.CLOUD)
-            {// 4x1 animation
-                Frames = 4;
-                animationSpeed = 1175;
-                animationCount = 0;
-                animationFrame = 0;
-                TextureSource = new Rectangle(0, Game1.textureX * 20, Game1.textureX * 2, Game1.textureX * 2);
-                BoundingBox = new Rectangle((int)((Game1.textureX * 3 / 8) * Game1.scale), (int)((Game1.textureX / 2) * Game1.Yscale),
-                    (int)((Game1.textureX * 5 / 4) * Game1.scale), (int)((Game1.textureX) * Game1.Yscale));
-            }
+            EffectSpec spec;
+            if (!SetupTable.TryGetValue(effectType, out spec))
+                return;
+
+            Frames = spec.Frames;
+            animationSpeed = spec.AnimationSpeed;
+            animationCount = 0;
+            animationFrame = 0;
+            TextureSource = new Rectangle(0, Game1.textureX * spec.Row, Game1.textureX * spec.CellWidth, Game1.textureX * spec.CellHeight);
+            if (spec.Size != null)
+                TextureSize = spec.Size();
+            if (spec.Box != null)
+                BoundingBox = spec.Box();
+        }
+
+        /// <summary>
+        /// SMOKE, PUNCH, CLOUD and both lightning types share this box; with textureX 16 and unit
+        /// scale it is offset (6, 8) and 20 by 16.
+        /// </summary>
+        private static Rectangle SharedBoundingBox()
+        {
+            return new Rectangle((int)((Game1.textureX * 3 / 8) * Game1.scale), (int)((Game1.textureX / 2) * Game1.Yscale),
+                (int)((Game1.textureX * 5 / 4) * Game1.scale), (int)((Game1.textureX) * Game1.Yscale));
         }
 
         /// <summary>
         /// Recomputed on each read: Position is added to the BoundingBox offset and cast to int,
-        /// which truncates toward zero. With Position (100.7, 50) and the PELLET box above, it
+        /// which truncates toward zero. With Position (100.7, 50) and the PELLET box from the setup table, it
         /// returns (112, 62, 8, 8).
         /// </summary>
         public Rectangle CollisionBox
